The cash movement dialog only checks that the value is above zero and no more than 80000. An operator can therefore record a withdrawal or an expense larger than the cash actually in the register, and the mistake only surfaces later.

Let the screen that opens the dialog optionally state how much cash is available. For withdrawals and expenses, the dialog should then show that amount in its header, refuse a larger value, and close with an explanation when nothing is available. Supplies, revenues and callers that state no amount must behave as they do today.

The value check in validarMovimentoCaixa knows a single upper bound, the local valorMaximo of 80000.0. Its condition, movCaixa.Valor <= 0 || movCaixa.Valor > valorMaximo, treats every movement type alike. That is a sanity cap against typing errors, and it says nothing about whether the register holds the money. A withdrawal or an expense takes cash out, so for those two types the real bound is the amount in the register, which is usually far below the cap.

The dialog cannot apply that bound today because nobody can give it the figure. The public inputs around the properties are TipoMovimentoCaixa and Titulo, and neither carries an amount. The cause is therefore a missing input rather than a wrong comparison, and the smallest sound remedy is an optional property that the opening screen fills before it shows the window, in the same way as it already sets TipoMovimentoCaixa.

I considered having the dialog compute the balance itself. That would need a rule for which payments count as cash and which shift they belong to, and this window should not own such a rule. The caller probably has the totals at hand or can obtain them. I also considered making the 80000 cap adjustable, but a caller lowering a general cap would produce a message about a maximum value, which does not tell the operator that the register is short.

The property is ValorDisponivel, a nullable double that starts as null. Null has to mean that no limit was stated, because zero is a meaningful amount: it says the register is empty. The PDV code that opens this window for withdrawals, expenses, revenues and supplies sets only what it knows today, so its windows keep ValorDisponivel as null and neither the header nor the accepted values change for it.

Three places need the same answer: the load handler, the header text and the validation. I put that answer in obterLimiteDisponivel, which returns null when no amount was stated or when the type is neither Sangria nor Despesa. With the type test in one place, a caller may set the property on a Suprimento or Receita window without harm, since money coming in is not bounded by what is already there. The fallback type that is none of these four is not limited either.

Rounding matters because the amounts are doubles. A caller that adds 0.7 and 0.1 holds 0.7999999999999999, and an operator who types 0.80 to take everything out would be refused by a plain comparison. Rounding the stated amount to two decimals inside obterLimiteDisponivel turns it into 0.8, and 0.8 > 0.8 is false, so the entry passes. I leave the typed value unrounded, so 0.81 is still refused, and so is a value with a stray third decimal such as 0.804.

Take a withdrawal of 700 when the register holds 500. Under the present condition, 700 is neither at or below zero nor above 80000.0, so the value check lets it through. With ValorDisponivel set to 500, the same value reaches the new check, 700 > 500 is true, the operator sees a message with 500 formatted as currency, the focus returns to TextBoxValor and the method returns false. A value of exactly 500 passes, because the comparison is strict and emptying the register is a legitimate withdrawal.

The new check comes after the existing range check, which keeps its condition and its messages. One consequence is that 90000 typed against an available 500 produces the cap message first, and the smaller limit is only mentioned if the next attempt is still above 500. I accept this because the header already states the available amount, and merging both bounds would mean rewriting a check that works. The comment above the range check does need a small correction, since its statement that 80000 passes now holds for that check alone and not for the whole validation.

The operator should know the limit before typing, so the header shows it. I build that text in montarCabecalho and leave the Titulo property alone, because Titulo is public and a caller that reads it back should not find an amount appended to it. When there is no limit, montarCabecalho returns Titulo as it is, so the header is the same as today.

When the limit is zero or negative, no positive value can ever be accepted, and leaving the operator in a form that refuses everything would be unkind. Window_Loaded therefore tests the limit first, explains that nothing is available and closes the window before it does any other work. A stated amount of 0.004 rounds to zero and takes this path as well. I do not set DialogResult there, and WPF reports a dialog closed in that way as false, so a caller that tests the result of ShowDialog and then MovimentoCaixaCriado sees an ordinary cancellation.

The amount is a snapshot taken when the window opens. If another sale or withdrawal could change the register while the dialog is up, the limit would be stale, but the window is shown modally and the figure is probably stable for that long. The callers still have to be changed to supply the amount, and that is separate work, because it needs a decision about which total counts as available cash.

Tests should pin down the boundary and the scope. With 500 available, a Sangria and a Despesa should accept 500 and refuse 500.01, while a Suprimento and a Receita with the same property set should accept 700. With no amount stated, 700 and 80000 should both be accepted for every type. An amount computed as 0.7 + 0.1 should accept 0.80. Finally, an available amount of zero should close the window without an entry in MovimentoCaixaCriado, and the header should carry the amount only when a limit applies.

@@ -6,7 +6,9 @@
  * the entry is built from those fields and the value and note text boxes, then validated, and then
  * the responsible employee must identify themselves. Only after all of that is the entry exposed
  * in MovimentoCaixaCriado and the dialog closed with true; any cancel or empty-list path closes
- * with false.
+ * with false. When the caller fills ValorDisponivel, withdrawals and expenses are also limited to
+ * that amount: the header shows it, the value is checked against it, and the dialog closes on
+ * load when nothing is available.
  */
 using Melnorel.RenlaZa.Business;
 using Melnorel.RenlaZa.Data;
@@ -52,6 +54,15 @@
 		/// Tipo de movimentação de caixa
 		/// </summary>
 		public TiposMovimentoCaixa TipoMovimentoCaixa { get; set; }
+
+		/// <summary>
+		/// Valor disponível em caixa, informado opcionalmente antes de apresentar a Window
+		/// </summary>
+		/// <remarks>
+		/// Null means that no limit was stated, while zero means that the cash register is empty.
+		/// Only withdrawals and expenses are limited by it; supplies and revenues ignore it.
+		/// </remarks>
+		public double? ValorDisponivel { get; set; }
 
 		/// <summary>
 		/// Título da Window
@@ -475,7 +486,8 @@
 
 			//Valida se o valor está preenchido e é maior que zero
 			Double valorMaximo = 80000.0;
-			// Accepts values greater than zero up to and including valorMaximo. For example, 80000
+			// General cap for every movement type; the available amount is checked separately below.
+			// This check accepts values greater than zero up to and including valorMaximo. For example, 80000
 			// passes; 80000.01 shows the cap message, formatted with "c" in the current culture's
 			// currency; and 0 or -5 show the invalid-value message.
 			if (movCaixa.Valor <= 0 || movCaixa.Valor > valorMaximo) {
@@ -488,6 +500,15 @@
 				return false;
 			}
 
+			//Valida se o valor não ultrapassa o disponível em caixa (SANGRIA ou DESPESA)
+			double? limiteDisponivel = obterLimiteDisponivel();
+			// Taking out exactly the available amount is allowed, since it just empties the register.
+			if (limiteDisponivel.HasValue && movCaixa.Valor > limiteDisponivel.Value) {
+				CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("O valor não pode ser maior que o disponível em caixa (" + limiteDisponivel.Value.ToString("c") + ").", TiposMensagem.Informacao);
+				FocusHelper.Focus(telaMovimentoCaixa.TextBoxValor);
+				return false;
+			}
+
 			//Todas as validações foram executadas sem erros
 			return true;
 		}
@@ -495,6 +516,36 @@
 		#endregion
 
 		#region Métodos
+
+		/// <summary>
+		/// Recupera o limite imposto pelo valor disponível em caixa
+		/// </summary>
+		/// <returns>valor disponível arredondado em centavos, ou null se não houver limite</returns>
+		private double? obterLimiteDisponivel() {
+			// Only withdrawals and expenses take money out of the cash register.
+			if (!ValorDisponivel.HasValue
+				|| (TipoMovimentoCaixa != TiposMovimentoCaixa.Sangria && TipoMovimentoCaixa != TiposMovimentoCaixa.Despesa)) {
+				return null;
+			}
+
+			// A sum of doubles can fall just below the real amount (0.7 + 0.1 gives
+			// 0.7999999999999999), which would refuse a withdrawal of everything available.
+			return Math.Round(ValorDisponivel.Value, 2);
+		}
+
+		/// <summary>
+		/// Monta o texto do cabeçalho, com o valor disponível em caixa quando houver limite
+		/// </summary>
+		/// <returns>texto a ser apresentado no cabeçalho</returns>
+		private string montarCabecalho() {
+			double? limiteDisponivel = obterLimiteDisponivel();
+
+			if (!limiteDisponivel.HasValue) {
+				return Titulo;
+			}
+
+			return String.Format("{0} - Disponível em caixa: {1:c}", Titulo, limiteDisponivel.Value);
+		}
 
 		/// <summary>
 		/// Evento load da tela
@@ -502,6 +553,16 @@
 		/// <param name="sender">objeto sendo carregado</param>
 		/// <param name="e">Evento disparado</param>
 		void Window_Loaded(object sender, RoutedEventArgs e) {
+
+			//Sem valor disponível em caixa, nenhum valor seria aceito na validação
+			double? limiteDisponivel = obterLimiteDisponivel();
+			if (limiteDisponivel.HasValue && limiteDisponivel.Value <= 0) {
+				string operacao = TipoMovimentoCaixa == TiposMovimentoCaixa.Sangria ? "sangria" : "despesa";
+				CacheDados.ComunicacaoUsuario.ApresentarMensagemOK("Não há valor disponível em caixa.\r\nNão será possível efetuar a " + operacao + ".", TiposMensagem.Informacao);
+				// Closes without setting DialogResult, before anything else is prepared.
+				this.Close();
+				return;
+			}
 
 			// Stays null unless a withdrawal needs the preset account, and is passed to
 			// PrepararTela as is.
@@ -547,7 +608,8 @@
 					Titulo = "Movimento de Caixa";
 			}
 
-			headerTitulo.Header = Titulo;
+			// Titulo itself is left without the amount, since callers can read it back.
+			headerTitulo.Header = montarCabecalho();
 
 		}
 
